The features popup never shows which view is open: every header is painted the same white, even right after it is clicked. Opening a view from code is worse, because the panel appears on top of whatever was already open and the headers know nothing about it. I want exactly one view open at a time, with its header visibly marked in a colour adjustable in the Inspector, whether it is opened by a header or by the existing show methods, which should then also hide closeBigBtn. Closing a view through its close method should unmark its header. Headers must stay clickable.

The popup has two ways to open a view, and they do not agree. A header click runs CloseAllTab first and then picks a panel by the button's name. The public methods such as ShowUIBanBe and ShowUiToDoi go straight to the panel's Show and nothing else. A header click therefore leaves one panel opened, while a direct call leaves whatever was open before still open.

The headers have a gap of their own. The loop in CloseAllTab sets every header image to Color32(255, 255, 255, 255), and the branch taken afterwards only opens a panel. The reset exists, but nothing on that path gives the chosen header a different colour, so the player gets no sign from the header row of where they are.

Both problems share a cause: the popup holds no record of which view is open. It remembers lastbtnHeader, but that is a button, not a view, and a direct call to a show method never touches it. Painting the clicked button inside the click handler would fix the colour for clicks only, and the first call from code would leave the mark on the wrong header.

I therefore want a small private enum for the views and one field holding the current one. Friends and enemies need separate values even though both live in uiBanBe, because they belong to different headers: BtnBanBe and BtnLuyenCoQuan. Tracking the panel object instead would not tell these two apart.

Opening then goes through a single method. It calls CloseAllTab, records the view, repaints the headers and opens the panel. The click handler turns the button's name into a view and passes it on, and the four public show methods pass their own view. Their names and signatures stay, so existing calls still compile; what changes is that they now close the other panels and hide closeBigBtn, as a header click already does.

Take a header click on BtnNhom followed by a call to ShowUIBanBe. Under the present lines, the click closes all three panels and shows uiToDoi, with every header at 255, 255, 255, 255. The call then shows uiBanBe without closing uiToDoi, and the colours do not move. Under the new lines, the click paints BtnNhom 255, 214, 102, 255 and leaves the rest white. The call closes uiToDoi, shows uiBanBe, returns BtnNhom to white and tints BtnBanBe.

The close methods need the same care. CloseUiToDoi and CloseUiCaiDat each close one panel, and afterwards the header should be white again, but only if that view is the current one. If friends is open and something calls CloseUiToDoi, the friends mark has to stay. So the release step compares the view it is given with the current one and does nothing when they differ.

The friends panel is the special case. CloseUiBanBe and CloseUiKeThu both close the whole of uiBanBe today, so either of them ends whichever of the two views is showing. I make the friends close method release both values and let the enemies one call it. With the enemies view open, CloseUiBanBe then leaves BtnLuyenCoQuan white rather than tinted above a closed panel.

The order inside the opening method matters a little. I record the view and paint before calling the panel's Show, not after. If a panel's Show leads back into this popup, for example by closing itself again or redirecting to another view, the later call has the last word. Recording afterwards would overwrite that newer state with the older view.

I considered making the selected header non-interactable, which the line re-enabling lastbtnHeader hints at. I decide against it. A panel probably can be closed by a control of its own without this popup hearing about it, and a disabled header would then leave the player no direct way to bring that view back. With colour only, a second click on the same header still closes and reopens the view as it does now. The cost is that such a self-closed panel may leave its header tinted until the next switch; whether any panel does this still has to be checked.

A header whose name matches none of the four known ones closes every panel today and opens nothing. That stays: the name maps to the empty view, CloseAllTab runs, no header is tinted and no panel opens. The painting step checks explicitly for the empty view, because otherwise an unknown header would compare equal to it and be marked when nothing is open.

CloseAllTab keeps its outward result for anyone who calls it: all headers white, all three panels closed, closeBigBtn hidden. It also clears the current view now, which makes white fall out of the same painting method that applies the mark. Headers without an Image are still skipped. The popup's own Close, which PopupCharacter calls, is not part of this, since it is a separate question from switching views.

The mark colour becomes a serialized field next to the other Inspector references, with a warm yellow as its default. The right shade depends on the header artwork, and whoever owns the prefab should be able to tune it without touching code. Prefabs saved before the field existed pick up the default, so the mark appears without any prefab work. I keep plain white for the unmarked state, because that is the value the reset uses already.

A test should pin four things. After each of the four headers is clicked, exactly that header carries the mark colour. After each public show method, the result matches that of the corresponding click, including the other panels being closed and closeBigBtn inactive. Closing the open view leaves all headers white, while closing a view that is not open leaves the mark alone. Finally, opening enemies and then calling CloseUiBanBe must clear the mark, since that is the pairing most easily broken later.

@@ -2,8 +2,10 @@
  * Runs the features popup, whose header buttons switch between the friends, enemies, team and
  * settings views. Init wires the headers the same way the character popup does, but only when the
  * first button has no Inspector listeners. It then initialises the three serialized panels. Each
- * header click closes all panels, hides closeBigBtn and opens the panel chosen by the button's
- * name. The enemies view is shown through the friends panel. Dispose does nothing here.
+ * header click closes all panels, hides closeBigBtn and opens the view chosen by the button's
+ * name. The show methods go the same way, so one view is open at a time and its header is the
+ * tinted one; the close methods take the tint off again. The enemies view is shown through the
+ * friends panel. Dispose does nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 
 public class TabTinhNang : PopupBase
 {
+    // The views behind the headers. BanBe and KeThu share the friends panel.
+    private enum TinhNangView { None, BanBe, KeThu, ToDoi, CaiDat }
+
+    // The view opened last through this popup; None once it is closed through it.
+    private TinhNangView currentView = TinhNangView.None;
+
     private UnityEngine.UI.Button lastbtnHeader;
     /// <summary>
     /// Must not be empty, because Init reads listBtnHeader[0].
@@ -23,6 +31,11 @@
     /// Hidden by every CloseAllTab; this class never turns it back on.
     /// </summary>
     [SerializeField] private UnityEngine.UI.Button closeBigBtn;
+
+    /// <summary>
+    /// Tint of the header whose view is open; all other headers are white.
+    /// </summary>
+    [SerializeField] private Color32 selectedHeaderColor = new Color32(255, 214, 102, 255);
 
     // Ui Ban Be
     [SerializeField] private UiBanBe uiBanBe;
@@ -84,52 +97,80 @@
         if (lastbtnHeader != null) lastbtnHeader.interactable = true;
         lastbtnHeader = btn;
 
-        CloseAllTab();
-
-        // Chosen by GameObject name; any other name leaves every panel closed.
-        switch (btn.name)
-        {
-
-            case "BtnBanBe":
-                ShowUIBanBe();
-
-                break;
-            // The enemies: the friends panel with the players who killed this one.
-            case "BtnLuyenCoQuan":
-
-                ShowUIKeThu();
-                break;
-            case "BtnNhom":
-                ShowUiToDoi();
-
-                break;
-            case "BtnCaiDat":
-                ShowUiCaiDat();
-
-                break;
-            default:
-                break;
-        }
+        OpenView(GetHeaderView(btn));
     }
 
 
     public void CloseAllTab()
     {
-        foreach (var btn in listBtnHeader)
-        {
-            if (btn.GetComponent<UnityEngine.UI.Image>() != null)
-                btn.GetComponent<UnityEngine.UI.Image>().color = new Color32(255, 255, 255, 255);
-        }
+        // With no view open, every header goes back to white.
+        currentView = TinhNangView.None;
+        PaintHeaders();
 
 
         uiBanBe.Close();
         uiToDoi.Close();
         uiCaiDat.Close();
 
-        // Hidden on every header switch, along with closing the panels.
+        // Hidden whenever a view is opened, by header or from code, along with closing the panels.
         closeBigBtn.gameObject.SetActive(false);
     }
 
+    // Chosen by GameObject name; any other name gives None, which leaves every panel closed.
+    private TinhNangView GetHeaderView(Button btn)
+    {
+        switch (btn.name)
+        {
+            case "BtnBanBe": return TinhNangView.BanBe;
+            // The enemies: the friends panel with the players who killed this one.
+            case "BtnLuyenCoQuan": return TinhNangView.KeThu;
+            case "BtnNhom": return TinhNangView.ToDoi;
+            case "BtnCaiDat": return TinhNangView.CaiDat;
+            default: return TinhNangView.None;
+        }
+    }
+
+    private void OpenView(TinhNangView view)
+    {
+        CloseAllTab();
+
+        // Set before the panel opens, so that a call back into this popup from Show wins.
+        currentView = view;
+        PaintHeaders();
+
+        switch (view)
+        {
+            case TinhNangView.BanBe: uiBanBe.Show(); break;
+            case TinhNangView.KeThu: uiBanBe.ShowKeThu(); break;
+            case TinhNangView.ToDoi: uiToDoi.Show(); break;
+            case TinhNangView.CaiDat: uiCaiDat.Show(); break;
+        }
+    }
+
+    // Unmarks the header of a closed view; does nothing when another view is the open one.
+    private void ReleaseView(TinhNangView view)
+    {
+        if (currentView != view)
+            return;
+
+        currentView = TinhNangView.None;
+        PaintHeaders();
+    }
+
+    private void PaintHeaders()
+    {
+        foreach (var btn in listBtnHeader)
+        {
+            var image = btn.GetComponent<UnityEngine.UI.Image>();
+            if (image == null)
+                continue;
+
+            // A header with an unknown name also maps to None and must never be marked.
+            bool selected = currentView != TinhNangView.None && GetHeaderView(btn) == currentView;
+            image.color = selected ? selectedHeaderColor : new Color32(255, 255, 255, 255);
+        }
+    }
+
     public UiBanBe GetUiBanBe()
     {
         if (uiBanBe == null)
@@ -172,21 +213,35 @@
         }
     }
 
-    public void ShowUIBanBe() => uiBanBe.Show();
-
-    public void CloseUiBanBe() => uiBanBe.Close();
-
-    public void ShowUIKeThu() => uiBanBe.ShowKeThu();
+    public void ShowUIBanBe() => OpenView(TinhNangView.BanBe);
+
+    public void CloseUiBanBe()
+    {
+        uiBanBe.Close();
+        // The panel holds both views, so whichever of them was open is gone now.
+        ReleaseView(TinhNangView.BanBe);
+        ReleaseView(TinhNangView.KeThu);
+    }
+
+    public void ShowUIKeThu() => OpenView(TinhNangView.KeThu);
     /// <summary>
     /// Closes the whole friends panel, since the enemies view lives inside it.
     /// </summary>
-    public void CloseUiKeThu() => uiBanBe.Close();
-
-
-    public void ShowUiToDoi() => uiToDoi.Show();
-    public void CloseUiToDoi() => uiToDoi.Close();
-
-    public void ShowUiCaiDat() => uiCaiDat.Show();
-    public void CloseUiCaiDat() => uiCaiDat.Close();
+    public void CloseUiKeThu() => CloseUiBanBe();
+
+
+    public void ShowUiToDoi() => OpenView(TinhNangView.ToDoi);
+    public void CloseUiToDoi()
+    {
+        uiToDoi.Close();
+        ReleaseView(TinhNangView.ToDoi);
+    }
+
+    public void ShowUiCaiDat() => OpenView(TinhNangView.CaiDat);
+    public void CloseUiCaiDat()
+    {
+        uiCaiDat.Close();
+        ReleaseView(TinhNangView.CaiDat);
+    }
 
 }
